The music manager sometimes plays the wrong track. A battle fought by a side other than the Ukrainian or Russian one keeps whatever was playing before, usually the looping menu theme, and the general battle theme is never heard. A win or loss call with an unexpected side string restarts the current track once, without looping, instead of leaving it alone. When the game starts directly in a battle scene, the menu theme plays, and a scene with an empty name would crash the scene-change handler. Each scene should get its proper track, and unknown requests should not disturb playback.

Most track choices here follow the same pattern. A method sets `music.clip` inside one or more `if` branches, then sets `loop` and calls `Play()` unconditionally. When no branch matches, `Play()` still runs on whatever clip the source already holds. In several places that fall-through is the whole bug, so the fixes are about making every path choose a clip on purpose or leave the source untouched.

The clearest case is `GetBattleMusic`. It handles `SIDE_TYPE.ST_UA`, which gets `battle_music[2]`, and `SIDE_TYPE.ST_RU`, which gets `battle_music[1]`. Any other side keeps the current clip, and that clip is restarted with `loop = true`. Arriving in a battle scene usually means the menu theme was playing, so such a battle loops the menu music. Meanwhile `battle_music[0]`, loaded from "Music/battle", is never selected anywhere. It is loaded for exactly this situation, so the natural fix is an `else` branch that picks it. The doc comment describes the fall-through as intended, so I rewrite it as well. Take level "L1" and a side that is neither UA nor RU. Today the menu theme clip restarts in a loop. After the fix the "battle" clip plays in a loop. For UA the result is still "battleUkr", and one of the tests already expects exactly that name.

`GetMusicWin` and `GetMusicLost` fall through the same way. Both accepted strings select the same clip, and any other string leaves the clip alone. The code then sets `loop = false` and calls `Play()`. So `GetMusicWin("draw")` in the middle of a battle restarts the battle theme from the beginning and lets it stop at its end. That is worse than doing nothing. I want an unknown string to return early, before `loop` or `Play()` is touched.

I also want an unknown string to be reported. Its only cause is a caller passing a string these methods do not know, and a silent return would hide that mistake. So I log it with `Debug.LogWarning`, which is part of the `UnityEngine` API the file already uses. The four strings callers pass today ("ru_win", "ua_win", "ru_lose", "ua_lose") still reach the same clips. The tests that check "end_win" and "end_lose" keep passing.

For these two methods I put the guard at the top and leave the existing branches in place. After the guard, one of the branches always matches, so the behaviour is the same as collapsing them, and far less of the body changes. In `GetMusicLost` the two independent `if`s stay as they are. They are now harmless because the strings they test are mutually exclusive and one of them is guaranteed.

`Start` has a related problem. It always plays `mainTheme`, whatever scene the manager wakes up in. `OnLevelWasLoaded` does not fire for the first scene, so when the game or the editor starts directly in a level scene, the battle is accompanied by the menu theme until the next load. `levelName` also keeps its default of "Select_Menu" even when the real starting scene is something else. The next `OnLevelWasLoaded` then copies that wrong name into `previousLevel`. For example, starting in "Global_Map" and then going to "Select_Menu" currently does not restart the menu theme, because `previousLevel` is the default "Select_Menu"... actually that case happens to work. But starting in a level and then loading "Select_Menu" gives a `previousLevel` of "Select_Menu" as well, so the menu theme does not restart, and once `Start` plays battle music there, the battle track would keep playing in the menu.

To fix `Start`, I read `Application.loadedLevelName` into `levelName` and set `previousLevel` to the same value. I then choose the track with the same rule `OnLevelWasLoaded` uses: battle music for a level scene, the menu theme otherwise. Non-battle scenes still get the menu theme at startup, exactly as before. `music.volume = volumeOn` is still set before playback. The stored `p_Music` preference is applied right after, unchanged. For a start in "Select_Menu", `levelName` gets the same value it held before, so that path is unaffected.

For the rule itself I want one definition shared by both methods. `OnLevelWasLoaded` currently tests `levelName[0] == 'L'`. On an empty scene name that throws an index exception, and it would become a second copy of the rule once `Start` needs it too. So I add a small static `IsBattleLevel` that returns false for null or empty names and otherwise checks the first character. The existing prefix convention stays as it is. I do not want to invent a new way of recognising level scenes.

Playing the menu theme is also needed in two places. `PlayMainTheme` sets the clip, sets `loop = true` and calls `Play()`, which are the same three statements `OnLevelWasLoaded` runs today. Both new helpers are private. No public name changes, and `MusicVolumeSet`, `SoundVolumeSet`, the event and the public static fields all keep their current contracts.

In `OnLevelWasLoaded` the condition for restarting the menu theme stays exactly as written, and only its body becomes a call to `PlayMainTheme`. The `'L'` test becomes `IsBattleLevel(levelName)`. For a non-empty name the result is the same, and an empty name now simply plays nothing new instead of throwing. I also update the header comment, because its claim that `Start` plays the menu theme is no longer true in every case.

Some edge cases. `GamePlayManager.PlayerSide` may well not be set yet when the manager starts inside a level scene. It then probably holds a default that is neither UA nor RU, and the new `else` branch gives the common battle track, which is a sensible choice. If `isInit` is already true and a second manager's `Start` runs, it restarts the chosen track just as it restarted the menu theme before. I am not changing that lifecycle, because how `isInit` gets set is probably decided by whoever creates the manager, and that still has to be checked.

Tests should pin down several things. An unknown player side in a battle level must leave `music.clip.name` as "battle". `GetMusicWin` with an unknown string must keep the current clip name and its `loop` flag, and the same goes for `GetMusicLost`. The four known strings must still give "end_win" or "end_lose" with `loop` false. Finally, a manager starting in a scene whose name begins with 'L' must end up on a battle clip rather than "mainMenu".

@@ -1,7 +1,8 @@
 /*
  * Plays menu, battle and result music on one AudioSource kept in a static field, and relays sound
  * on/off changes to listeners. When isInit is false, Awake keeps the object across scene loads and
- * loads the clips; Start plays the menu theme and applies the stored music setting;
+ * loads the clips; Start plays the track for the scene it starts in and applies the stored music
+ * setting;
  * OnLevelWasLoaded switches tracks by scene name.
  */
 using UnityEngine;
@@ -51,10 +52,17 @@
 	
 	void Start () {
 
-		music.clip = mainTheme;
-		music.loop = true;
+		// No OnLevelWasLoaded call arrives for the scene the manager starts in, so the opening
+		// track and the remembered scene name are taken from that scene here.
+		levelName = Application.loadedLevelName;
+		previousLevel = levelName;
 		music.volume = volumeOn;
-		music.Play();
+		if (IsBattleLevel(levelName)) {
+			GetBattleMusic();
+		}
+		else {
+			PlayMainTheme();
+		}
 		Debug.Log("p_music"+PlayerPrefs.GetInt("p_Music"));
 		
 			// A missing p_Music key is stored as 1, so music starts on by default; a stored 0
@@ -75,8 +83,19 @@
 	
 	}
 
+	static void PlayMainTheme() {
+		music.clip = mainTheme;
+		music.loop = true;
+		music.Play();
+	}
+
+	static bool IsBattleLevel(string name) {
+		return !string.IsNullOrEmpty(name) && name[0] == 'L';
+	}
+
 	/// <summary>
-	/// For any side other than ST_UA or ST_RU, the current clip is kept and restarted in a loop.
+	/// ST_UA and ST_RU get their own theme; any other side gets the common battle theme, so a
+	/// battle never keeps the menu or result track.
 	/// </summary>
 	void GetBattleMusic() {
 		if (GamePlayManager.PlayerSide == SIDE_TYPE.ST_UA) {
@@ -85,17 +104,25 @@
 		else if (GamePlayManager.PlayerSide == SIDE_TYPE.ST_RU) {
 			music.clip = battle_music[1];
 		}
+		else {
+			music.clip = battle_music[0];
+		}
 		
 		music.loop = true;
 		music.Play();
 	}
 
 	/// <summary>
-	/// Both accepted strings pick the same clip; any other string replays the current clip once
-	/// without looping.
+	/// Both accepted strings pick the same clip; any other string is ignored and the current track
+	/// keeps playing as it is.
 	/// </summary>
 	public static void GetMusicWin(string side) 
 	{
+		if (side != "ru_win" && side != "ua_win") {
+			Debug.LogWarning("Unknown win side: " + side);
+			return;
+		}
+		
 		if (side == "ru_win") {
 			music.clip = winTheme_music[0];
 		}
@@ -109,6 +136,11 @@
 
 	public static void GetMusicLost(string side)
 	{
+		if (side != "ru_lose" && side != "ua_lose") {
+			Debug.LogWarning("Unknown lose side: " + side);
+			return;
+		}
+		
 		if (side == "ru_lose") {
 			music.clip = lostTheme_music[0];
 
@@ -131,12 +163,10 @@
 		if ((levelName == "Select_Menu" || levelName == "Global_Map") && previousLevel != "Select_Menu"&& previousLevel != "Global_Map") {
 		Debug.Log("previousLevel" + previousLevel);
 		Debug.Log("levelName"+ levelName);
-		music.clip = mainTheme;
-		music.loop = true;
-		music.Play();
+		PlayMainTheme();
 		}
 		
-		else if (levelName[0] == 'L' ) 
+		else if (IsBattleLevel(levelName)) 
 		{
 		GetBattleMusic();
 		}
